With ShowsModel set, the model browser's size limits are taken once at load. If the grid is later resized, the browser stays cramped or may outgrow it, and a grid with no size at load never shows it. It should always be limited to the grid's current size.

When ShowsModel is set, the load handler copies ActualWidth and ActualHeight into the browser's MaxWidth and MaxHeight. Those are plain assignments, so they record one moment. The comment beside them says the browser cannot grow past the grid, but that holds only until the grid changes size. Nothing here revises the limits afterwards, and the handler detaches itself from Loaded on its first run, so it does not get a second chance either.

Take a grid that is 300 by 200 when it loads and is then stretched to 800 by 600. Today the browser remains limited to 300 by 200. If the grid shrinks to 150 wide instead, the limit is still 300, so the browser may be wider than the grid. The worst case is a grid that is collapsed when it loads: its actual size is 0 by 0, both limits become 0, and the browser stays invisible even once the grid appears. With the limits reapplied on each size change, these cases give 800 by 600, a width limit of 150, and whatever size the grid receives when it is shown.

I want the same two assignments to serve both load and resize, so I put them in one small method and call it from a SizeChanged subscription made only when a browser is created. Grids without ShowsModel do no extra work. Binding the limits to ActualWidth and ActualHeight would also work, but this class already handles layout through events, and direct assignment stays closer to that. The grid subscribes to its own event, so the subscription does not keep it alive any longer.

Changing a limit inside SizeChanged requests another layout pass. Since the limit equals the size the grid already has, the browser should not push the grid larger, and layout should settle. A grid that sizes itself to its content could still be held open by a large browser when other content shrinks; that is so today and I leave it alone. A test should load a grid with ShowsModel, grow it, shrink it, and check both limits each time, plus the case that starts collapsed.

@@ -44,18 +44,27 @@
         PartControlUtils.PrepareSubpartsAndConnections(this, PartImplementation.ActingPart);
         if (ShowsModel) {
           ModelBrowser mb = new ModelBrowser() { Target = this };
-          // Actual sizes are laid out by the time Loaded fires, so the browser cannot grow past
-          // the grid.
-          mb.MaxWidth = ActualWidth;
-          mb.MaxHeight = ActualHeight;
+          LimitToGridSize(mb);
           mb.HorizontalAlignment = HorizontalAlignment.Left; mb.VerticalAlignment = VerticalAlignment.Top;
           Children.Add(mb);
+          // The size at Loaded is only the first one (zero for a collapsed grid), so the limits
+          // have to follow every later change.
+          SizeChanged += (s, args) => LimitToGridSize(mb);
         }
       } catch (Exception x) {
         // The trailing arguments follow the description and value layout that ExceptionWithContext
         // reads back by pair index.
         PartImplementation.ShowErrorView(new ExceptionWithContext("Unsuccessful XAML loading", x, null, "Name", Name, "Class", GetType().Name, "Part Implementation", PartImplementation));
       }
+    }
+    /// <summary>
+    /// Keeps the element from growing past the grid's current actual size.
+    /// </summary>
+    void LimitToGridSize(FrameworkElement element) {
+      // The limits never exceed the size the grid already has, so applying them from SizeChanged
+      // does not make the grid grow again.
+      element.MaxWidth = ActualWidth;
+      element.MaxHeight = ActualHeight;
     }
     public void EnsureConsistency() {
     }
